The laser's damage does not line up with the beam the player sees. The beam is drawn along a fixed world axis (x, y or z, picked by rot and hv) over a short stretch next to the object. The damage ray instead starts at the child Sphere1, follows that sphere's own facing and has no length limit. So a player can stand inside the visible beam and take no damage, or be hurt far away from it. Damage should apply exactly when the Player is on the drawn stretch, whatever else lies along it.

Today, on one frame in ten, Update casts a ray from pos1.position in the direction pos1.TransformDirection(Vector3.forward), calls Physics.Raycast with no maximum distance, and takes 50 from player.health if the first thing struck is tagged "Player". The drawing loop works from different data. It places points at transform.position plus z * distance/2 - distance along a world axis: x when neither rot nor hv is set, y whenever hv is set, and z when only rot is set. The two calculations share nothing, and the comment above the ray already admits that its direction comes from Sphere1's rotation rather than from the beam's axis.

Take a laser at the origin with distance 5, two points, and rot and hv both false. The drawn beam runs along x from -5 to -2.5. A player at (-4, 0, 0) stands in the middle of it. The current ray starts wherever Sphere1 sits and follows Sphere1's forward. If that forward is +z, the ray misses the player entirely. A player at (0, 0, 30) is hit instead, thirty units from any visible beam, because the ray never ends. When moving is set it gets worse. LookAt turns the whole transform, which swings Sphere1 and therefore the ray, while the drawn beam stays on its world axis.

The fix is to build the ray from the same numbers the drawing loop uses. I want a small helper that returns the world axis from rot and hv, using the same mapping as the four drawing branches. hv gives Vector3.up in both branches, rot alone gives Vector3.forward, and neither gives Vector3.right. A second helper casts from transform.position + axis * -distance, which is the first drawn point's center, along that axis for (lengthOfLineRenderer - 1) * distance / 2. That is exactly where the last point lands. With the numbers above the ray runs from (-5, 0, 0) along +x for 2.5 units, so it reaches the player at x = -4 and ignores the one at z = 30.

I considered simply pointing the existing ray along the axis from pos1, but that keeps Sphere1's position as an origin unrelated to where the beam is drawn. It also keeps the single-hit Physics.Raycast. That is a problem because the laser's own spheres have colliders whose radius Start triples, and the new ray can cross them before it reaches the player. A first-hit cast would then stop on the laser's own geometry. I use Physics.RaycastAll and look through every hit for the Player tag, stopping at the first one. This keeps damage at a single 50 even if the player has several colliders on the line. It also means walls do not shield the player. That is deliberate, since the drawn beam passes through them too, and the damage should match what is shown.

The random jitter and sine wobble stay purely visual. The ray runs along the undisturbed center line, which is where the jitter centers the points on the two perpendicular axes apart from a small offset. The hurt sound logic stays as it is, using the RaycastHit the helper hands back for the player. The skip counter is untouched, so the one-in-ten cadence and the amount of damage do not change.

There are a few edge cases. With lengthOfLineRenderer at 1 the drawn beam is a single point, and a negative distance gives a non-positive length. In both cases the helper returns false instead of casting a zero or negative ray. Unity's raycasts do not report a collider that contains the ray's origin, so a player whose collider already surrounds the beam's first point is probably not detected. I accept that, because the beam's start sits distance units from the object and the stretch is usually longer than a character.

The comments need mending. The header describes a ray cast forward from Sphere1 and has to describe the ray along the drawn stretch. The note in Update about Sphere1's rotation disappears along with the code it explained. The comment on offsets should say that the damage ray covers the same stretch. pos1 is still used in Start for the collider radius, so it stays.

A test built on the sleeping laser object should place a Player-tagged collider on the drawn stretch and check that health drops by 50 on the frame where skip is 0. It should then place one just beyond the last point, and one along Sphere1's forward far from the beam, and check that neither loses health. Repeating the first case with hv and with rot set would pin the axis mapping.

@@ -1,8 +1,9 @@
 /*
  * Draws a flickering beam with a LineRenderer that Start adds, and hurts the Player when the
- * beam's ray hits. On one frame in ten, Update casts a ray forward from the child Sphere1; on a
- * hit it takes 50 from player's health and plays the hit object's SoundHurt unless that sound is
- * already playing. Each frame it lays lengthOfLineRenderer points spaced distance/2 apart along x,
+ * beam touches it. On one frame in ten, Update casts a ray along the stretch the beam is drawn
+ * over; if the Player is anywhere on it, it takes 50 from player's health and plays the hit
+ * object's SoundHurt unless that sound is already playing. Each frame it lays
+ * lengthOfLineRenderer points spaced distance/2 apart along x,
  * y or z, chosen by rot and hv, with a sine wobble and random jitter. With moving set, it shuttles
  * between the parent's position1 and position2 at speed.
  */
@@ -55,20 +56,41 @@
         ((SphereCollider)pos2.GetComponent(typeof(SphereCollider))).radius *= 3;
 
     }
+    // The beam is drawn along a world axis picked by rot and hv, so the damage ray follows the
+    // same axis instead of any child's rotation.
+    private Vector3 BeamAxis() {
+        if (hv) return Vector3.up;
+        return rot ? Vector3.forward : Vector3.right;
+    }
+
+    // Casts over exactly the stretch the drawing loop covers, from the first point's offset of
+    // -distance to the last point's. RaycastAll lets the ray pass the laser's own sphere
+    // colliders, just as the drawn beam passes through everything.
+    private bool BeamHitsPlayer(out RaycastHit playerHit) {
+        playerHit = new RaycastHit();
+        var length = (lengthOfLineRenderer - 1) * distance / 2;
+        if (length <= 0) return false;
+        var axis = BeamAxis();
+        var start = transform.position + axis * -distance;
+        var hits = Physics.RaycastAll(start, axis, length);
+        foreach (var h in hits) {
+            if (h.transform.gameObject.tag == "Player") {
+                playerHit = h;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Update()	{
         // skip counts 0 to 9 and is reset at 10, so damage is dealt on one frame in ten rather
         // than every frame.
         if (skip == 0) {
             RaycastHit hit;
-            // The direction comes from Sphere1's own rotation, not from the axis the beam is drawn
-            // along.
-            var direction = pos1.TransformDirection(Vector3.forward);
-            if(Physics.Raycast(pos1.position, direction, out hit)){
-                if (hit.transform.gameObject.tag == "Player") {
-                    player.health -= 50;
-                    if (!hit.transform.Find("SoundHurt").audio.isPlaying)
-                        hit.transform.Find("SoundHurt").audio.Play();
-                }
+            if (BeamHitsPlayer(out hit)) {
+                player.health -= 50;
+                if (!hit.transform.Find("SoundHurt").audio.isPlaying)
+                    hit.transform.Find("SoundHurt").audio.Play();
             }
         }
         skip++;
@@ -79,6 +101,7 @@
         var pos = new Vector3();
         // Offsets along the beam's axis are z*distance/2 - distance. With distance 5 and two
         // points they are -5 and -2.5, so the beam spans 2.5 units on one side of the object.
+        // BeamHitsPlayer casts over this same stretch along the same axis.
         for(var z=0; z < lengthOfLineRenderer; z++)	{
             if (!rot) {
                 if (!hv)
